The minimap always draws every NPC marker it receives, and players have no way to turn them off. In busy scenes the markers crowd the map. Players should be able to hide or show all NPC markers from a button on the minimap window, and that choice should be remembered on the device between sessions. While markers are hidden, NPCs that arrive later should also stay hidden, and they should all appear again as soon as the player turns markers back on. This should not require their atlases to be downloaded again.

The form keeps one cloned marker per NPC atlas download name in m_tMNpcObjs. A marker is created in ShowMNpcObjOnMiniMap when the NPC's atlas arrives, and it is destroyed only by ClearMNpcObjList or LogoutDo. Each new clone is forced visible with g_Func.SetGOActive(goMark, true). Between those two points nothing ever changes a marker's visibility, so the player cannot hide markers.

I want one flag that decides whether markers are shown. Every code path that makes a marker visible should obey it. The flag is read once when the form is created and written whenever the player changes it. A button on the window flips it, and a small check sprite shows its state.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. This is a per-device display preference. It is not account data, so nothing on a server needs to know about it. The key is a new constant, and I name it so it cannot be mistaken for the MiniMap_ plus scene number atlas names the form already builds. The default is 1, so players who never touch the button see exactly what they see today.

The button is wired through LinkBtn, the same way Btn_Close is wired to Disappear. LinkBtn takes a method name, so the toggle has to be a public method on the form. The check sprite is found with FindShowObj, like the NpcMark template. If the prefab does not have that sprite yet, the reference stays null. g_Func.SetGOActive is already called on m_goMarkTemplate without a null check, so it probably tolerates null, and the form keeps working without the indicator.

I also expose the state as a public ShowNpcMarks property. That lets other code, such as a settings screen, set it without simulating a click. The setter returns early when the value does not change. Otherwise it saves the preference and then walks m_tMNpcObjs to apply the new state.

I skip null entries in that walk. ShowMNpcObjOnMiniMap already treats a null dictionary value as a marker that must be recreated, so a destroyed marker can sit in the dictionary. The same helper also updates the check sprite. OnCreateDo sets that sprite directly after reading the preference, because the dictionary is empty at that point.

One alternative is to stop requesting atlases in CallMNpcObj while markers are off. I reject it. Turning markers back on would then show nothing until each NPC was re-sent, and the scene only re-sends them when DoReset calls NowScene.CallAllMiniMapObj. Downloads keep running as before; only visibility changes. This also means turning markers back on needs no network work.

Another alternative is to destroy the markers when hiding and rebuild them when showing. That repeats ClearMNpcObjList's work, and it again needs a fresh round of callbacks. Toggling active state on the existing clones is cheaper and keeps the dictionary accurate.

The change to ShowMNpcObjOnMiniMap is small. A newly created clone gets m_bShowNpcMarks instead of true. An existing marker that only receives a new atlas keeps whatever state it already has, and that state already matches the flag because every toggle updates all entries. The old comment there only mentions the atlas and position, so I extend it to cover visibility.

ClearMNpcObjList and LogoutDo stay as they are. Logging out destroys markers and clears the map atlas name, but the preference is per device and should survive a logout. The header comment says markers are kept until cleared, which is still true. I add a sentence there about the hide option so the header describes the form completely.

For example, take a player whose saved preference is 0, and an NPC whose atlas callback arrives with download name "Npc_105" and a non-null atlas. Today a clone named "Npc_105" is added under the template's parent, set active, and stored in the dictionary. With the change, the clone is still created, named and stored the same way, but it is left inactive. When the player then presses Btn_NpcMark, ToggleNpcMarks sets ShowNpcMarks to true. PlayerPrefs gets 1, the "Npc_105" marker becomes active, and the check sprite turns on. Pressing the button a second time writes 0 and deactivates that marker again. With the default preference of 1, the first callback produces an active marker, exactly as it does now.

A test should pin down several things. With no saved key, markers behave as today. A marker created while the flag is false is inactive but still present in the dictionary. Flipping the flag changes every stored marker and skips null entries without throwing. Setting the same value twice does not rewrite the preference. After LogoutDo the dictionary is empty but the flag keeps its value.

@@ -2,7 +2,8 @@
  * Minimap window that loads the current scene's map atlas, named MiniMap_ plus the scene number,
  * and keeps one marker clone per NPC atlas download name. DoReset picks up the new atlas at once
  * if it is already streamed, otherwise requests it. It then asks the scene to send its minimap
- * objects. Markers are kept until ClearMNpcObjList or LogoutDo destroys them.
+ * objects. Markers are kept until ClearMNpcObjList or LogoutDo destroys them. A player option,
+ * saved on the device, hides or shows every marker; markers created while it is off start hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,16 @@
 public class CUI_MiniMapForm : CBaseForm
 {
 	private const string C_MiniMapSubDir = "MiniMap/";
+	private const string C_NpcMarkPrefKey = "MiniMapForm_ShowNpcMark";
 
 	private UISprite m_SprMap;
 	private UILabel m_LabScene;
 	private GameObject m_goMarkTemplate;
+	private GameObject m_goNpcMarkOn;
+	/// <summary>
+	/// 是否顯示 NPC 標記; saved on the device so the choice survives a restart.
+	/// </summary>
+	private bool m_bShowNpcMarks = true;
 	/// <summary>
 	/// The atlas name for the current scene; download callbacks for any other name are ignored.
 	/// </summary>
@@ -36,7 +43,12 @@
 		m_LabScene = FindShowComp<UILabel>("Label_Scene");
 		m_goMarkTemplate = FindShowObj("NpcMark");
 		g_Func.SetGOActive(m_goMarkTemplate, false);
+		m_goNpcMarkOn = FindShowObj("Spr_NpcMarkOn");
+		// Markers are shown unless the player has turned them off before.
+		m_bShowNpcMarks = PlayerPrefs.GetInt(C_NpcMarkPrefKey, 1) != 0;
+		g_Func.SetGOActive(m_goNpcMarkOn, m_bShowNpcMarks);
 		LinkBtn("Btn_Close", "Disappear");
+		LinkBtn("Btn_NpcMark", "ToggleNpcMarks");
 	}
 
 	public override void OnShowStateChange()
@@ -105,10 +117,10 @@
 		if (!m_tMNpcObjs.TryGetValue(strDownloadName, out goMark) || goMark == null)
 		{
 			// New markers are cloned beside the template; this method sets only the atlas, not the
-			// position.
+			// position. A new marker starts hidden when the player has turned markers off.
 			goMark = NGUITools.AddChild(m_goMarkTemplate.transform.parent.gameObject, m_goMarkTemplate);
 			goMark.name = strDownloadName;
-			g_Func.SetGOActive(goMark, true);
+			g_Func.SetGOActive(goMark, m_bShowNpcMarks);
 			m_tMNpcObjs[strDownloadName] = goMark;
 		}
 		UISprite cSprite = goMark.GetComponent<UISprite>();
@@ -127,6 +139,42 @@
 		m_tMNpcObjs.Clear();
 	}
 
+	/// <summary>
+	/// 小地圖上是否顯示 NPC 標記
+	/// </summary>
+	public bool ShowNpcMarks
+	{
+		get { return m_bShowNpcMarks; }
+		set
+		{
+			if (m_bShowNpcMarks == value)
+				return;
+			m_bShowNpcMarks = value;
+			PlayerPrefs.SetInt(C_NpcMarkPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplyNpcMarkShow();
+		}
+	}
+
+	/// <summary>
+	/// 切換 NPC 標記顯示 (Btn_NpcMark)
+	/// </summary>
+	public void ToggleNpcMarks()
+	{
+		ShowNpcMarks = !m_bShowNpcMarks;
+	}
+
+	private void ApplyNpcMarkShow()
+	{
+		g_Func.SetGOActive(m_goNpcMarkOn, m_bShowNpcMarks);
+		// Markers stay in the list while hidden, so showing them again needs no new download.
+		foreach (GameObject goMark in m_tMNpcObjs.Values)
+		{
+			if (goMark != null)
+				g_Func.SetGOActive(goMark, m_bShowNpcMarks);
+		}
+	}
+
 	public void LogoutDo()
 	{
 		ClearMNpcObjList();
